Building the factory preset menu does more allocation work than the data needs. The arpeggiator lane pairs, the step sequences, the modulation shapes and the drum kits are all assembled in storage that starts without knowing how much will go into it, although each helper can work out the amount from its arguments before writing anything. Please make these four helpers size their storage up front, so that filling the menu does less copying and leaves less garbage. Every preset must keep exactly the same keys, values and order as today.

The cost here is spread thinly. No single helper is slow, but each runs once per preset, and a factory menu is made of many presets. I expect this to happen when a menu is first built, so time and garbage probably land at a moment the user is waiting. The work is also avoidable, because the helpers already hold the arrays whose lengths decide how many entries they produce.

ArpLanes is the clearest case. It spreads three Select sequences into a collection expression that has to become an array. Each sequence needs its own iterator and a delegate call per entry, and the array's final length is not stated to the compiler, so the result is probably gathered in a growing buffer and copied out at the end. Yet the length is simply three plus the lengths of rhythm, octaves and velocities.

AddSequence, AddShape and AddKit share the other form of the problem. Each creates a Dictionary with no capacity and then fills it. A dictionary that runs out of room allocates larger tables and places every existing entry again, so a large preset pays for that several times over. AddSequence can know its bound from the capped note count, from whether velocities and lengths are present, and from extra.Length. AddShape has a fixed core plus its extras, and AddKit grows with pads.Length.

For ArpLanes I allocate the exact array, write the three length entries by index, and fill each lane through a small static local function that takes the prefix and returns the next free index. Keeping it local avoids putting another name on a partial class. I considered three separate loops, but they would repeat the same body with a different letter. Dropping the dictionaries in favour of arrays is tempting too, but AddSequence relies on a later write replacing an earlier one, so a capacity is the smaller and safer step.

Take rhythm [1, 0, 1], octaves [0, 1] and velocities [100]. Today the result is r_length 3, o_length 2, v_length 1, then r1 1, r2 0, r3 1, o1 0, o2 1, v1 100. Under the new code the array is created with nine slots, the length keys take indexes 0 to 2, the r entries 3 to 5, the o entries 6 and 7, and v1 index 8. The nine pairs match in content and order. Three empty arrays give just the three length keys, both before and after.

For a sequence, suppose sixteen notes with both velocities and lengths and no extras. That is two settings plus four keys per step, 66 entries. Today the dictionary starts from nothing and has to enlarge repeatedly on the way there; afterwards it asks for 66 at creation and never needs to. With forty notes the step count is still limited to 32, and the loop uses the same local value as the estimate, so the two cannot drift apart. The steps value itself is still stored as passed in.

Capacity is only a hint, which makes the edge cases mild. If an extra pair overrides a key such as rate, one slot stays unused. If a kit lists the same pad twice, the estimate is generous rather than wrong. In AddKit I allow nine keys per pad, one for the volume and three for chokes; that count has to be checked against the pad loop, but a mistake would cost only a resize. The ordinal comparer is still passed, and entries are still written in the same sequence, so nothing that reads the values should notice.

A test should pin the output rather than the allocations. ArpLanes is internal, so I would assert the full ordered list for lanes of unequal length, like the example above, and for empty lanes, where an offset mistake would show at once. For the private helpers, comparing the complete factory presets for the sequencer, shaper and drum rack before and after is the useful check. The callers I know of pass plain arrays, often with an empty extras list for shapes, and no signature changes for them.

@@ -209,15 +209,30 @@
     /// Writes each array's count as a length key, then one key per entry. For example, rhythm [1,
     /// 0, 1] gives r_length 3, r1 1, r2 0 and r3 1. No length is capped here.
     /// </summary>
-    internal static ValueTuple<string, double>[] ArpLanes(int[] rhythm, int[] octaves, int[] velocities) =>
-    [
-        new("r_length", rhythm.Length),
-        new("o_length", octaves.Length),
-        new("v_length", velocities.Length),
-        .. rhythm.Select((v, i) => new ValueTuple<string, double>($"r{i + 1}", v)),
-        .. octaves.Select((v, i) => new ValueTuple<string, double>($"o{i + 1}", v)),
-        .. velocities.Select((v, i) => new ValueTuple<string, double>($"v{i + 1}", v))
-    ];
+    internal static ValueTuple<string, double>[] ArpLanes(int[] rhythm, int[] octaves, int[] velocities)
+    {
+        // Three length keys and one key per entry, so the array is allocated once at its final size.
+        var pairs = new ValueTuple<string, double>[3 + rhythm.Length + octaves.Length + velocities.Length];
+        pairs[0] = new("r_length", rhythm.Length);
+        pairs[1] = new("o_length", octaves.Length);
+        pairs[2] = new("v_length", velocities.Length);
+
+        int next = WriteLane(pairs, 3, "r", rhythm);
+        next = WriteLane(pairs, next, "o", octaves);
+        WriteLane(pairs, next, "v", velocities);
+        return pairs;
+
+        // Writes one lane from index start and returns the index after its last entry.
+        static int WriteLane(ValueTuple<string, double>[] target, int start, string prefix, int[] lane)
+        {
+            for (int i = 0; i < lane.Length; i++)
+            {
+                target[start + i] = new($"{prefix}{i + 1}", lane[i]);
+            }
+
+            return start + lane.Length;
+        }
+    }
 
     /// <summary>
     /// Builds a dictionary rather than a pair list, so a later write to a key replaces the earlier
@@ -225,7 +240,10 @@
     /// </summary>
     private static void AddSequence(string category, string name, int steps, int rate, int[] notes, ValueTuple<string, double>[] extra, ref Scope sequencer, int[]? velocities = null, double[]? lengths = null, bool[]? on = null)
     {
-        Dictionary<string, double> values = new()
+        // Sized for steps and rate, two to four keys per written step, and the extras.
+        int written = Math.Min(32, notes.Length);
+        int keysPerStep = 2 + (velocities is null ? 0 : 1) + (lengths is null ? 0 : 1);
+        Dictionary<string, double> values = new(2 + (written * keysPerStep) + extra.Length)
         {
             ["steps"] = steps,
             ["rate"] = rate
@@ -233,7 +251,7 @@
 
         // At most 32 steps are written. Notes past the 32nd are dropped, and the steps value is
         // stored as given, whatever the number of notes.
-        for (int n = 0; n < Math.Min(32, notes.Length); n++)
+        for (int n = 0; n < written; n++)
         {
             values[$"s{n + 1}_note"] = notes[n];
             // A null on leaves every step at 1. Otherwise the pattern repeats by modulo: on [true,
@@ -273,7 +291,8 @@
     {
         // Sync is always written as 1, whatever the caller passes in extra, unless extra sets
         // "sync" itself.
-        Dictionary<string, double> values = new()
+        // Sized for the three settings, an x and a y for each of the eight points, and the extras.
+        Dictionary<string, double> values = new(3 + (8 * 2) + extra.Length)
         {
             ["curve"] = curve,
             ["sync"] = 1,
@@ -306,7 +325,9 @@
     {
         // The kit's overall volume starts at -4. The ordinal comparer makes key matching
         // case-sensitive.
-        Dictionary<string, double> values = new(StringComparer.Ordinal) { ["volume"] = -4 };
+        // Sized for that volume, the three possible chokes and nine keys per pad.
+        int capacity = 1 + 3 + (pads.Length * 9);
+        Dictionary<string, double> values = new(capacity, StringComparer.Ordinal) { ["volume"] = -4 };
         // Pads are written in array order. Two entries with the same pad number leave the later
         // one's values in place.
         foreach (KitPad pad in pads)
